An eDocument can currently be created either with its GUID or with its Sender, but not with both. Creating it from a registration body's code and name leaves out the GUID attribute, and creating it from a GUID leaves out the Sender. Allow one construction call to produce an eDocument carrying both, so outgoing documents are identifiable and addressed from the start. Existing ways of creating it must give the same result as now.

The class builds its element in the constructor, and the two ways of doing so each cover half of what a document may need. One writes CodeType, Version and GUID and then stops, with no child element. The other writes CodeType and Version and creates an eSender4 under the new node, but it never touches GUID. The comment in that second constructor already admits the split. A caller who knows the GUID and the registration body has to pick one form and supply the other half by hand.

I want a third constructor that takes the GUID together with the sender's code and name. It can chain to the GUID constructor through this(doc, code, version, guid) and then create the sender with the same eSender4 call the existing form uses. That keeps the attribute writing in one place, so the element name, the attribute order and the flags passed to AddAttribute cannot drift between the two GUID forms. Doc and Node are already set when the body runs, because the chained constructor finishes first.

I considered making the existing code-and-name constructor write a GUID as well, but it receives none, and generating one there would alter documents that callers produce today. An optional guid parameter at its end would change a public signature, which breaks already compiled callers, and would need a rule for when to skip the attribute. A separate overload avoids both. It takes one document and five strings, a count neither existing form has, so present calls keep resolving as they do. The price is that all five are plain strings and the compiler cannot catch a swapped pair; I keep guid straight after version, as in the GUID form, and scode before sname, as in the sender form.

Take code "101", version "04", guid "G-1", scode "66" and sname "Dept". Today the GUID form gives an eDocument with CodeType "101", Version "04" and GUID "G-1" and no children, while the sender form gives CodeType "101" and Version "04" with a Sender child and no GUID. With the new constructor the same values give all three attributes, in the order CodeType, Version, GUID, and one Sender built from "66" and "Dept". A null or empty guid goes to AddAttribute with the same true flag as before, so it is treated however the GUID form treats it now.

The comment in the sender form speaks of "the GUID overload" as if there were only one and says it adds no Sender, which would become misleading, so I reword it to point to the combined form. A test should pin the three attributes and exactly one Sender child for the new constructor, and also check that the GUID-only form still has no Sender and the sender-only form still has no GUID attribute.

@@ -35,6 +35,22 @@
 		}
 
 		/// <summary>
+		/// Элемент eDocument с GUID и отправителем
+		/// </summary>
+		/// <param name="doc">Исходный XML документ</param>
+		/// <param name="code">Код типа документа</param>
+		/// <param name="version">Версия формы</param>
+		/// <param name="guid">GUID документа</param>
+		/// <param name="scode">Код органа регистрации</param>
+		/// <param name="sname">Наименование органа регистрации</param>
+		public eDocument4(XmlDocument doc, string code, string version, string guid, string scode, string sname)
+			: this(doc, code, version, guid)
+		{
+			// The chained constructor has already created Node with its attributes, GUID included.
+			Sender = new eSender4(Doc, Node, scode, sname);
+		}
+
+		/// <summary>
 		/// Элемент eDocument
 		/// </summary>
 		/// <param name="doc">Исходный XML документ</param>
@@ -51,8 +67,9 @@
 			Node = Doc.CreateElement("eDocument");
 			AddAttribute(Doc, Node, "CodeType", _CodeType, true);
 			AddAttribute(Doc, Node, "Version", _Version, true);
-			// This overload adds a Sender child at once; the GUID overload adds no Sender and sets
-			// no GUID attribute otherwise.
+			// This overload adds a Sender child at once but writes no GUID attribute. To get both,
+			// use the overload that takes guid, scode and sname; the one that takes guid alone
+			// adds no Sender.
 			Sender = new eSender4(Doc, Node, scode, sname);
 		}
 	}
